The settings panel can only be left or stepped back through with the on-screen back arrow. Pressing the mouse's back (side) button does nothing, even though users expect it to close an open sub-page, such as keyboard shortcuts or microphone settings, the same way the arrow does.

Today the only route back is BackButton_Click. It calls TryGoBack, which slides an open sub-page out toward the root, and raises BackRequested to the host only when no sub-page is open. The panel does not listen for pointer presses, so pressing the mouse back button over it is ignored. For a panel with nested pages, that button is the most natural way to go back.

I want the mouse back button to behave exactly like the header arrow. Rather than copy the two-step logic, I am moving it into a shared NavigateBack method and calling it from both BackButton_Click and a new pointer handler. The host already calls TryGoBack directly in its own back handling, and that path stays untouched. I am registering the handler in the constructor with AddHandler and handledEventsToo set to true, instead of overriding OnPointerPressed or subscribing to PointerPressed. Children such as the ScrollViewers, combo boxes and the recorder controls may mark a press as handled before it bubbles up to the UserControl, and the back button should still work when the pointer is over them. PointerEventHandler and PointerRoutedEventArgs come from Microsoft.UI.Xaml.Input, which is already imported.

The handler checks IsXButton1Pressed on the point relative to the panel and returns early for every other button, so left clicks, taps and the XButton2 forward button keep working as before. When it does act, it sets Handled so the press does not travel further. A host that also watches the back button would otherwise step back a second time. Navigation itself keeps the existing guarantees. ShowSettingsRoot stops any running storyboard, and the completion callback compares against _subPage, so a quick back press during a forward slide still ends in a consistent state.

For example, with the shortcuts page open, an XButton1 press currently does nothing. With the handler in place it calls TryGoBack, which returns true and animates back to the root without raising BackRequested. A second press at the root finds _subPage null, so BackRequested fires and the host closes the panel, just as two clicks on the arrow would. A test should confirm that non-XButton1 presses never navigate.

@@ -115,6 +115,9 @@
     public SettingsPanel()
     {
         InitializeComponent();
+        // The mouse back button behaves like the header back button, even when a child control
+        // has already handled the press.
+        AddHandler(PointerPressedEvent, new PointerEventHandler(OnPointerPressedForBack), handledEventsToo: true);
         // Shows whole milliseconds; a value such as 12.5 is displayed as 13 because halves round
         // away from zero.
         AudioDelayNumberBox.NumberFormatter = new DecimalFormatter
@@ -227,7 +230,21 @@
     /// <summary>
     /// Back first closes an open sub-page; only at the root is BackRequested raised to the host.
     /// </summary>
-    private void BackButton_Click(object sender, RoutedEventArgs e)
+    private void BackButton_Click(object sender, RoutedEventArgs e) => NavigateBack();
+
+    /// <summary>
+    /// Treats the mouse back (XButton1) press like the header back button; other buttons are
+    /// ignored.
+    /// </summary>
+    private void OnPointerPressedForBack(object sender, PointerRoutedEventArgs e)
+    {
+        if (!e.GetCurrentPoint(this).Properties.IsXButton1Pressed) return;
+
+        e.Handled = true;
+        NavigateBack();
+    }
+
+    private void NavigateBack()
     {
         if (TryGoBack()) return;
         BackRequested?.Invoke(this, EventArgs.Empty);
